The session state lives as long as the game runs, but nothing in it can be let go. When a player goes back to pick another role, another server, or logs out for a different account, the previous role's id, hero, figures, scene, shared cooldown and connection flags are still there until something happens to overwrite them, and some of them cannot be cleared from outside at all. I want the session to support leaving a role, a server or an account, each dropping exactly what belongs to it and keeping the rest. Existing callers must notice nothing.

The session is one shared object: the rest of the program reaches it through UserData.Instance, and views read the unique id, the level, the hero row and the scene straight from it. That is convenient while one role is being played, but it means whatever the last role left behind is what the next role finds. Nothing here marks the moment at which a role ends.

Part of the gap cannot be filled by callers. UserUniqueID, playerHeroInfo, skillData and HeroJobIcon all have private setters, so a logout routine elsewhere cannot simply null the hero's row or its icon. The id can at least be overwritten through SetUserUniqueID. For the hero, the only road from outside is SetHeroIndex, which looks up a hero instead of forgetting one. So the ability to let go has to live in this class.

The rest is publicly settable, but that is hardly better. A caller that wants to clean up would have to know every figure, scene field and connection flag, and would miss the next one somebody adds. Take a first role that leaves with haveTask true, CurrentSceneID "1001" and CurrentLan 120. Under the present lines these are plain auto properties, so the second role starts with true, "1001" and 120 until a server message or a scene load writes them again. Once the role is left properly, the same three read false, null and 0.

The cooldown shows the same thing with a default that is not zero. smallCD starts at 1f and is a public field. If something sets it to 0.5f while one role plays, the next role also begins with 0.5f. Leaving the role has to bring it back to 1f, not to 0f, and likewise stickMoveSpeed to 10f. I name those two starting values as constants so that the field initialisers and the clearing code cannot drift apart.

The obvious shortcut would be to throw the whole instance away and build a new one. I decide against it. Going back to the role list must keep the account and the server, so a new object would need half of its contents copied over, and any code that has kept a reference to the old object would go on writing into it. Clearing in place keeps the one object everybody already shares.

There are three different exits, and they nest. Leaving a role drops the role only. Leaving a server drops the role and the server. Leaving the account drops all of that and the account too. I write them as LeaveRole, LeaveServer and LeaveAccount, each calling the narrower one first, so there is no way to leave a server while keeping a role that lived on it, and no second list of fields to maintain.

Each group of properties gets a small private clearing method next to its declarations, inside the same region. I prefer that to one long method at the top, because whoever adds a figure sees ClearFigures directly below it. LeaveRole then reads as a list of what a role consists of: identity, hero, figures, scene, fight and the walk connection.

Some members need a decision about which exit they belong to. UserName is assigned from a role message's name when an exit user item is used, so it is the role's name and goes with the role, as does CurrentRoleMsg. Password stays until the account is left. AreaId is less clear: it sits beside the account's members but may well describe the server's area. I clear it with the account only, because keeping it a little longer is the safer mistake, and its use still has to be checked.

The connection flags split the same way. IsCheckWalkHeart probably guards the heartbeat of the walk server, which only matters while a role is in the world, and a pending IsReConnect should not make the next role's entry look like a reconnect. Both go with the role. IsCheckHeart probably guards the business connection, which the role list most likely still needs, so it survives LeaveRole and is only switched off in LeaveServer.

For the hero I set the backing properties directly. Going through SetHeroIndex with 0 would fetch table data for whatever hero 0 is, which may be nothing or may be a real one, and either way the session would claim a hero that nobody chose. Assigning 0 and three nulls is the honest empty state. GPlayType goes back to default(GamePlayType), which matches what an unset auto property holds regardless of how that type is declared.

The server's data is replaced with a fresh ServerData instead of being emptied member by member. The login proxy and the server list read mSData anew through the session each time, so they see the empty one at once; the server item's comparison of BusinessID against an id then just yields false, and no stale server is highlighted. The only thing to watch for is code that stores the ServerData object itself across a server change, which would keep the old address.

Order of calls matters to whoever uses this, so the comment on LeaveRole says it. The login proxy copies the level out of CurrentRoleMsg when it remembers an exiting user, and would fail on a null there, so that saving has to come first. Likewise the task list calls Equals on CurrentSceneID, the equipment view reads playerHeroInfo.Job, and the npc controller follows myPlayer. They all expect a role to be present, so the role's views have to be closed before the role is left. I do not add placeholder values to hide a wrong order, since an empty string for a scene would only move the mistake somewhere quieter. Clearing myPlayer also only forgets the unit; destroying it remains the scene's business.

For existing callers nothing moves. No property changes its name, type or accessibility, the two public fields start with the same numbers as before, and nothing here calls the new methods on its own. The logout and role selection code still has to call them at the right moment, which is a separate step outside this class.

A test should fill one object, call LeaveRole, and check that the id, role name, hero index, hero row and icon, figures, scene, quick key and walk flag are back at their starting values, with smallCD at 1f and stickMoveSpeed at 10f, while account, password, AreaId, IsCheckHeart and mSData are untouched. A second case should show that LeaveServer also switches IsCheckHeart off and yields a different, empty ServerData but keeps the account. A third should show that LeaveAccount leaves nothing. Calling any of them twice, or on a session that never had a role, should be harmless, since they only assign.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The session's state: the account, the chosen server and role, and the player's figures, which
-/// the server messages fill while they are parsed.
+/// the server messages fill while they are parsed. It lives as long as the game does: what belongs
+/// to a role, a server or an account is dropped by LeaveRole, LeaveServer and LeaveAccount.
 /// </summary>
 public class UserData
 {
@@ -17,6 +18,39 @@
         }
     }
 
+    #region 会话
+    /// <summary>
+    /// Drops what belongs to the role; the account and the chosen server stay. Call it once the
+    /// role's views are closed and what is to be remembered of the role has been saved.
+    /// </summary>
+    public void LeaveRole()
+    {
+        ClearRoleIdentity();
+        ClearHero();
+        ClearFigures();
+        ClearScene();
+        ClearFight();
+        ClearWalkConnection();
+    }
+    /// <summary>
+    /// Leaves the role and drops the chosen server; the account stays.
+    /// </summary>
+    public void LeaveServer()
+    {
+        LeaveRole();
+        IsCheckHeart = false;
+        mSData = new ServerData();
+    }
+    /// <summary>
+    /// Leaves the role and the server and drops the account: nothing of the session is left.
+    /// </summary>
+    public void LeaveAccount()
+    {
+        LeaveServer();
+        ClearAccount();
+    }
+    #endregion
+
     #region 账号
     public string UserUniqueID { get; private set; }
     public void SetUserUniqueID(string id)
@@ -43,6 +77,18 @@
     public string UserName { get; set; }
     public RoleMsg CurrentRoleMsg { get; set; }
     public string AreaId { get; set; }
+    private void ClearRoleIdentity()
+    {
+        UserUniqueID = null;
+        UserName = null;
+        CurrentRoleMsg = null;
+    }
+    private void ClearAccount()
+    {
+        Account = null;
+        Password = null;
+        AreaId = null;
+    }
     #endregion
 
     #region 服务器
@@ -67,6 +113,14 @@
     public PlayerHeroInfo playerHeroInfo { get; private set; }
     public SkillData skillData { get; private set; }
     public string HeroJobIcon { get; private set; }
+    private void ClearHero()
+    {
+        // Not through SetHeroIndex, which would look up the hero of index 0.
+        HeroIndex = 0;
+        playerHeroInfo = null;
+        skillData = null;
+        HeroJobIcon = null;
+    }
     #endregion
 
     #region 属性
@@ -79,6 +133,18 @@
     public float CurrentLanPercent { get; set; }
     public int CurrentGameLevel { get; set; }
     public GamePlayType GPlayType { get; set; }
+    private void ClearFigures()
+    {
+        Level = 0;
+        CurrentHP = 0f;
+        MaxHP = 0f;
+        CurrentExp = 0;
+        MaxEXP = 0;
+        CurrentLan = 0;
+        CurrentLanPercent = 0f;
+        CurrentGameLevel = 0;
+        GPlayType = default(GamePlayType);
+    }
     #endregion
 
     #region 场景
@@ -86,6 +152,13 @@
     public string CurrentRoomID { get; set; }
     public string BkMusic { get; set; }
     public bool haveTask { get; set; }
+    private void ClearScene()
+    {
+        CurrentSceneID = null;
+        CurrentRoomID = null;
+        BkMusic = null;
+        haveTask = false;
+    }
     #endregion
 
     #region 战斗
@@ -96,21 +169,35 @@
     /// <summary>
     /// The short cooldown that every fight button shares, in seconds.
     /// </summary>
-    public float smallCD = 1f;
+    public float smallCD = DefaultSmallCD;
+    private const float DefaultSmallCD = 1f;
     /// <summary>
     /// The joystick's move speed, restored after a reconnect.
     /// </summary>
-    public float stickMoveSpeed = 10f;
+    public float stickMoveSpeed = DefaultStickMoveSpeed;
+    private const float DefaultStickMoveSpeed = 10f;
     /// <summary>
     /// The quick-bar slot used last; null until one is touched.
     /// </summary>
     public OperateInfo currentQuickKey { get; set; }
+    private void ClearFight()
+    {
+        myPlayer = null;
+        smallCD = DefaultSmallCD;
+        stickMoveSpeed = DefaultStickMoveSpeed;
+        currentQuickKey = null;
+    }
     #endregion
 
     #region 网络
     public bool IsReConnect { get; set; }
     public bool IsCheckHeart { get; set; }
     public bool IsCheckWalkHeart { get; set; }
+    private void ClearWalkConnection()
+    {
+        IsReConnect = false;
+        IsCheckWalkHeart = false;
+    }
     #endregion
 }
 
